When the CUDA backend is chosen and its runtime libraries are incomplete, the startup check stops at the first library that fails to load and names only that one. A user who lacks several of them (for example cuFFT and cuDNN) has to fix one, rerun, and discover the next. The advice also always says to install both CUDA 12 and cuDNN 9, even when only cuDNN is missing. The check should probe every required library, list all that failed in one error, and name only the packages that actually ship the missing libraries.

Today CheckCudaRuntime loops over an inline array of five library names and throws inside the loop as soon as NativeLibrary.TryLoad fails. The comment above it says outright that the error therefore names only the first failure. The message always ends with "缺少 " followed by that single library, and its advice is fixed: "请安装 CUDA 12 和 cuDNN 9". Because the throw comes before the rest of the array is probed, later failures are never reported. Fixing a broken install then takes one rerun per missing library, and the fixed advice tells the user to reinstall the CUDA toolkit when only cuDNN is absent.

A concrete case: the CUDA 12 toolkit is on PATH, but cufft64_11.dll has been removed and cuDNN was never installed. The current lines throw "…请安装 CUDA 12 和 cuDNN 9，并把其 bin 目录加入 PATH。缺少 cufft64_11.dll". The user restores cuFFT, runs again, and only then learns about cudnn64_9.dll. With the new lines, one run gives "…请安装 CUDA 12 和 cuDNN 9，并把其 bin 目录加入 PATH。缺少 cufft64_11.dll、cudnn64_9.dll". In a second case, where only cuDNN is missing, both versions report cudnn64_9.dll. The new advice shrinks to "请安装 cuDNN 9，并把其 bin 目录加入 PATH。", so the user is no longer told to reinstall a toolkit that already works.

To name packages I need to know which package ships which library. The plain string array cannot carry that, so I am moving it to a static readonly array of (Library, Package) tuples on the class. The four cu* libraries map to "CUDA 12" and cudnn64_9.dll maps to "cuDNN 9". Putting the table at class level also gives a natural place to note why the order matters: cublas64_12 depends on cublasLt64_12, so the dependency comes first. I am keeping the existing `new[] { … }` syntax rather than a collection expression so nothing depends on a newer language version than the file already uses.

The loop now collects instead of throwing. Each failed library goes into a `missing` list. Its package goes into a `packages` list if it is not there yet, so packages keep first-seen order. That order follows the table, so when both packages are involved the text reads "CUDA 12 和 cuDNN 9", exactly as today. Only after the whole table is probed does the method throw, and only if something is missing. It joins packages with " 和 " and libraries with "、", the usual Chinese enumeration mark, which fits the rest of the message. I considered a HashSet for the packages, but it does not guarantee order, and the list holds at most two entries, so List.Contains is fine.

The exception type stays InvalidOperationException, and the method still returns normally when all five libraries load. The call site in Program therefore behaves the same on success and still gets an exception on failure; only the message text is richer. Libraries that do load stay loaded, just as before, because the handles from TryLoad are not freed. Probing past the first failure means a few more load attempts on a broken install. That happens only on the error path and costs nothing that matters.

One edge case needs to be worded honestly. TryLoad also fails when a library is present but one of its own dependencies cannot load. If cublasLt64_12.dll is missing, cublas64_12.dll will probably fail too and both will be listed. Before, only cublasLt64_12.dll would have been named. I think that is acceptable, and the new comment says that such a library is reported in the same way rather than claiming the list holds only absent files.

Two comments become false and need fixing. The comment inside CheckCudaRuntime about naming only the first failure is replaced by one that describes the exhaustive probe. The file header, which says the class "checks that the CUDA runtime libraries load", gains a clause saying it names every one that does not. Nothing in Cuda() or Dxgi() changes; device enumeration is a separate concern.

A test should cover three things. First, with every library missing, the message lists all five names in table order and asks for both packages. Second, with only cudnn64_9.dll missing, it names just that library and asks only for cuDNN 9. Third, when everything loads, no exception is thrown. Since TryLoad reads the real PATH, such tests probably need a controlled PATH or must run on machines in a known state.

@@ -1,5 +1,6 @@
 /*
- * Lists the GPUs a backend can use and checks that the CUDA runtime libraries load. For "cuda" it
+ * Lists the GPUs a backend can use and checks that the CUDA runtime libraries load, naming every one
+ * that does not. For "cuda" it
  * calls the NVIDIA driver API through P/Invoke into nvcuda, and returns an empty list when that
  * library or an entry point is missing or when init fails. For any other backend it walks DXGI
  * adapters. Each result is a Device whose id is later passed to the execution provider.
@@ -12,13 +13,32 @@
 {
     public static IReadOnlyList<Device> List(string backend) => backend == "cuda" ? Cuda() : Dxgi();
 
+    // Each runtime library with the package that ships it. Dependencies come first: cublas64_12 needs
+    // cublasLt64_12.
+    private static readonly (string Library, string Package)[] CudaRuntime = new[]
+    {
+        ("cudart64_12.dll", "CUDA 12"),
+        ("cublasLt64_12.dll", "CUDA 12"),
+        ("cublas64_12.dll", "CUDA 12"),
+        ("cufft64_11.dll", "CUDA 12"),
+        ("cudnn64_9.dll", "cuDNN 9"),
+    };
+
     internal static void CheckCudaRuntime()
     {
-        // Libraries are probed in array order, so the error names only the first one that fails to
-        // load.
-        foreach (var dependency in new[] { "cudart64_12.dll", "cublasLt64_12.dll", "cublas64_12.dll", "cufft64_11.dll", "cudnn64_9.dll" })
-            if (!NativeLibrary.TryLoad(dependency, out _))
-                throw new InvalidOperationException("CUDA 当前环境无法启动。请安装 CUDA 12 和 cuDNN 9，并把其 bin 目录加入 PATH。缺少 " + dependency);
+        // Every library is probed so that one error lists all that fail to load, in table order. A
+        // library that is present but whose own dependencies fail is reported the same way. Only the
+        // packages that ship a failing library are named.
+        var missing = new List<string>();
+        var packages = new List<string>();
+        foreach (var (library, package) in CudaRuntime)
+        {
+            if (NativeLibrary.TryLoad(library, out _)) continue;
+            missing.Add(library);
+            if (!packages.Contains(package)) packages.Add(package);
+        }
+        if (missing.Count == 0) return;
+        throw new InvalidOperationException("CUDA 当前环境无法启动。请安装 " + string.Join(" 和 ", packages) + "，并把其 bin 目录加入 PATH。缺少 " + string.Join("、", missing));
     }
 
     private static IReadOnlyList<Device> Dxgi()
